The work order discounts report reads every discount in the date range, with its exam or profile, price, work order and patient, and only then drops the ones that the discount kind or the nim rules out. Asking for one nim over a long range costs as much as asking for everything. The report should read only the discounts that can appear in it, and building a row should no longer rely on untyped access to the work order. Rows, labels, amounts and the case-sensitive nim match stay as they are. A work order without a nim simply does not match a nim search.

The report takes a date range, a kind of discount and a nim, but only the date range reaches the database. The query filters on created_at, pulls in the related records and materialises the whole list. The kind filter then runs over that list in memory, and the nim filter runs later still, as the last thing in the loop, after a complete DetailDiscount has been built for a row that may be thrown away.

The cost therefore follows the width of the range and not the size of the answer. A request for a single nim over a year reads every discount of that year with its exam or profile, price, work order and patient, and may return two rows. All three inputs are known before the query is sent, so nothing forces this order of work.

The kind filter is the easy part. The three conditions are HasValue checks on id_special_discount, id_common_discount and id_agreement, which translate directly to SQL. I keep the same chain of 1, 2 and 3, and any other value still falls through and keeps every discount. The only difference is that each condition is composed onto an IQueryable instead of being applied to a loaded list with another ToList.

The nim filter takes more care, because the work order is reached by two paths. A discount with an exam id gets it through workOrderExam, and one without an exam id through workOrderProfile. The query condition has to make the same choice as the loop, so I write it as two alternatives, each tied to whether id_work_order_exam is null. Testing both paths without that guard would be shorter, but it could match a row on the nim of a profile when the row is reported from its exam.

Case is the subtle point. The present Contains on a string in memory is case-sensitive, while a Contains translated to SQL follows the collation of the column or the provider's function, and I do not want the report to depend on that. So I keep a check in memory after the load. The database narrows the set, and the check in C# has the final word. If the database is case-sensitive the second check removes nothing, and if it is not, the check removes the extra rows.

Take a nim of "A12" and a range holding discounts on orders "A123", "a129" and "B777". Under the present lines all three are loaded and built, and only "A123" is added to the result. Under the new ones "B777" never leaves the database. On a case-insensitive collation "a129" does arrive, but it fails the check in memory and is skipped. The result is the single row for "A123" both ways.

With a nim of "NA" and a type_discount of 2, the present code loads the range and then keeps the rows where id_common_discount has a value. The new code puts that condition in the query and adds no nim condition at all, since "NA" still switches that filter off. The rows that come back are the same, and the discounts of other kinds are not read.

The date condition has a related weakness. It compares x.created_at.Date with dateFrom, which applies a function to the column for every row and probably stops an index on it from helping with the lower bound. dateFrom is already a pure date at midnight, so comparing created_at itself gives the same answer. For a from-day of 2024-03-01, a discount at 00:00:00 that day passes both forms, and one at 23:59:59 the day before fails both. I leave the upper bound alone.

The loop is the other half of the work. It declares a dynamic temp so that the final nim check can read workOrder whichever branch ran. That hides every property name behind it from the compiler, so a rename in an entity would only show up when someone runs the report. Both navigations almost certainly lead to the same work order entity, since the same members are read from each, so one typed variable chosen by the exam id can replace it. If the types did differ, the build would say so at once.

With the order settled first, the nim and the patient name no longer need to be written twice. They come from the order and do not depend on the branch, so they move ahead of it. What stays in each branch is what really differs: the id, the label and the list price. The price is currently chosen by a separate conditional that tests the exam id again, and assigning it inside the branches puts the difference between exam and profile in one spot. The unused id_work_order locals go away along with the dynamic value they were cast from.

I considered replacing the included entities with a projection of just the needed columns. It would read less per row, but an exam discount has no profile and a profile discount has no exam, so each projected id would need careful nullable handling. The large waste is in rows that are never reported, and filtering removes it while the price arithmetic keeps working on the same decimal values. A projection can follow later if the width of the rows turns out to matter.

There are a few differences at the edges. Today a work order with a null nim makes a nim search fail when Contains is called on it, whereas a SQL comparison does not match it, so it is left out. A row that the filters reject also can no longer break the report through a missing patient or price, because it is not built. A null nim argument currently throws once a row reaches the check. Afterwards the outcome depends on how the provider translates it, probably an empty list. I do not add handling for it, as "NA" is the value that means no filter.

The query carries no explicit ordering now and gets none from this, so the sequence of rows remains whatever the database returns. The method keeps its name, parameters and return type, which matters because the service is registered behind IWorkOrderService and the tests cast to WorkOrderService to call it. Neither needs to change.

A test should seed one exam discount and one profile discount on orders with different nims, and check that a search on part of each nim finds the right one with its label, patient and price. It should also hold two orders whose nims differ only in case and expect one match, and go through type_discount values 1, 2, 3 and one other. A discount stamped exactly at midnight of the from-day pins the lower bound. The existing test setup probably runs against a real provider, which still has to be checked, since only that proves the nim condition translates.

@@ -1,8 +1,9 @@
 /*
  * Returns one report row for each work order discount created in a date range. The method loads
- * the discounts together with their exam or profile, price, work order and patient. It can keep
- * only one kind of discount and then turns each discount into a DetailDiscount. The result can be
- * narrowed by a nim substring.
+ * the discounts together with their exam or profile, price, work order and patient. The kind of
+ * discount and the nim substring narrow the query, so only discounts that can be reported are
+ * loaded. A last check in memory keeps the nim match case-sensitive, and each discount that is
+ * left is turned into a DetailDiscount.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -27,6 +28,7 @@
             // The range runs from the start of the from-day through 23:59:59 of the to-day, so
             // both end days are included.
             DateTime first = DateTime.Parse(date_from);
+            // dateFrom is midnight of the from-day, so created_at can be compared with it directly.
             DateTime dateFrom = first.Date;
             first = DateTime.Parse(date_to);
             first = first.Date;
@@ -34,10 +36,33 @@
             first = first.AddMinutes(59);
             DateTime dateTo = first.AddSeconds(59);
 
-            // All discounts in the range are loaded first; the filters by kind and by nim run in
-            // memory afterwards.
-            List<WorkOrderDiscount> query =await _context.WorkOrderDiscount
-                .Where(x=>x.created_at.Date>=dateFrom && x.created_at<=dateTo)
+            // The filters by date, kind and nim run in the database, so only the discounts that
+            // can appear in the report are loaded with their related records.
+            IQueryable<WorkOrderDiscount> filtered = _context.WorkOrderDiscount
+                .Where(x=>x.created_at>=dateFrom && x.created_at<=dateTo);
+            // A type_discount of 1 keeps special discounts, 2 keeps common ones and 3 keeps
+            // agreements; any other value keeps every discount.
+            if (type_discount == 1)
+            {
+                filtered = filtered.Where(x => x.id_special_discount.HasValue);
+            }
+            else if (type_discount == 2)
+            {
+                filtered = filtered.Where(x => x.id_common_discount.HasValue);
+            }
+            else if (type_discount == 3)
+            {
+                filtered = filtered.Where(x => x.id_agreement.HasValue);
+            }
+            // A nim of "NA" turns the filter off. Any other value is looked for in the nim of the
+            // exam's work order, or of the profile's work order when there is no exam id.
+            if (nim != "NA")
+            {
+                filtered = filtered.Where(x =>
+                    (x.id_work_order_exam != null && x.workOrderExam.workOrder.nim.Contains(nim)) ||
+                    (x.id_work_order_exam == null && x.workOrderProfile.workOrder.nim.Contains(nim)));
+            }
+            List<WorkOrderDiscount> query = await filtered
                 .Include(x=>x.workOrderExam)
                 .Include(x=>x.workOrderExam)
                 .ThenInclude(x=>x.exam)
@@ -56,53 +81,42 @@
                 .ThenInclude(x=>x.patient)
                 .ToListAsync();
             List<DetailDiscount> discounts = new List<DetailDiscount>();
-            // A type_discount of 1 keeps special discounts, 2 keeps common ones and 3 keeps
-            // agreements; any other value keeps every discount.
-            if (type_discount == 1)
-            {
-                query = query.Where(x => x.id_special_discount.HasValue).ToList();
-            }
-            else if (type_discount == 2)
-            {
-                query = query.Where(x => x.id_common_discount.HasValue).ToList();
-            }
-            else if (type_discount == 3)
-            {
-                query = query.Where(x => x.id_agreement.HasValue).ToList();
-            }
             foreach (var row in query)
             {
                 DetailDiscount det = new DetailDiscount();
                 det.id_work_order_discount = row.id_work_order_discount;
-                // The variable is declared dynamic so that the code after the branch can read
-                // workOrder from either an exam or a profile without knowing its type.
-                dynamic temp = null;
+                // An exam discount and a profile discount reach their work order by different
+                // paths; the nim and the patient are read from it in the same way.
+                var order = row.id_work_order_exam != null
+                    ? row.workOrderExam.workOrder
+                    : row.workOrderProfile.workOrder;
+                // The database may compare text without regard to case, so the nim is checked
+                // again here as a case-sensitive substring.
+                if (nim != "NA" && !order.nim.Contains(nim))
+                {
+                    continue;
+                }
+                det.nim = order.nim;
+                det.name_patient = order.patient.name + " " + order.patient.paternal_surname +
+                    " " + order.patient.maternal_surname;
+                // The list price is the exam's price, or the profile's price for a profile discount.
+                decimal price;
                 // A row with no exam id is read as a profile discount.
                 if (row.id_work_order_exam != null)
                 {
                     det.id_exam = row.workOrderExam.id_exam;
-                    temp = row.workOrderExam;
-                    det.nim = temp.workOrder.nim;
                     // The label is the name followed by the code in brackets, for example a name
                     // of Glucose with a code of GLU gives "Glucose[GLU]".
-                    det.name_exam = temp.exam.name + "[" + temp.exam.code + "]";
-                    det.name_patient = temp.workOrder.patient.name + " " + temp.workOrder.patient.paternal_surname + 
-                        " " + temp.workOrder.patient.maternal_surname;
-                    int id_work_order = (int)temp.workOrder.id_work_order;
+                    det.name_exam = row.workOrderExam.exam.name + "[" + row.workOrderExam.exam.code + "]";
+                    price = row.workOrderExam.Price.price;
                 }
                 else
                 {
                     det.id_profile = row.workOrderProfile.id_profile;
-                    temp = row.workOrderProfile;
-                    det.nim = temp.workOrder.nim;
-                    det.name_profile = temp.profile.name + "[" + temp.profile.abbreviation + "]";
-                    det.name_patient = temp.workOrder.patient.name + " " + temp.workOrder.patient.paternal_surname + 
-                        " " + temp.workOrder.patient.maternal_surname;
-                    int id_work_order = (int)temp.workOrder.id_work_order;
+                    det.name_profile = row.workOrderProfile.profile.name + "[" + row.workOrderProfile.profile.abbreviation + "]";
+                    price = row.workOrderProfile.ProfilePrice.price;
                 }
                 det.percentage = row.percentage;
-                // The list price is the exam's price, or the profile's price for a profile discount.
-                decimal price = row.id_work_order_exam != null ? row.workOrderExam.Price.price : row.workOrderProfile.ProfilePrice.price;
                 det.price = (float)price;
                 det.discount = (float)row.amount;
                 // The price after the discount is the list price minus the stored amount, for
@@ -124,18 +138,7 @@
                 }
                 det.type_discount = tipo;
                 det.date = row.created_at;
-                var nom = temp.workOrder.nim;
-                // A nim of "NA" turns the filter off. Any other value keeps rows whose work order
-                // nim contains it as a case-sensitive substring.
-                if(nim!= "NA"){
-                    if (nom.Contains(nim)) {
-                        discounts.Add(det);
-                    }
-                }
-                else
-                {
-                    discounts.Add(det);
-                }
+                discounts.Add(det);
             }
             return discounts;
         }
